The theme picker in the bindings demo window only works in one direction. When the window opens, the combo box shows no selection, even though the bar already has a theme: the default look, or whatever the XAML gives it. If the bar's theme is changed by anything other than the combo box, the list goes stale and shows the wrong entry. The picker should always show the theme the bar is actually using, from the moment the window opens. Picking an entry must still re-skin the bar exactly as it does now.

Today the constructor registers the custom theme, builds the XAML tree and calls PopulateComboBox, which adds one ComboBoxItem per theme with the theme name in Tag. Nothing ever selects an item. The only link between the list and the bar is OnThemeChanged, which reads the selected item's Tag and writes it into ThemeManager.ThemeProperty on ZT_XPlorerBar. So the link runs one way only, from combo box to bar. The bar's own theme value is never read back.

The result is that the window opens with an empty picker while the bar is drawn in some theme. If the theme property changes without the combo box being involved, the previous selection stays highlighted and is now wrong. This could come from a style, from other code, or from a binding in the XAML, which this window's name suggests is likely. The picker is meant to be the window's readout of the bar's look as well as its control, so both cases are real gaps.

I want one routine that selects the entry whose Tag equals the bar's current ThemeProperty value. I call it once after PopulateComboBox and again every time that property changes. For the change notification I use DependencyPropertyDescriptor.FromProperty(ThemeManager.ThemeProperty, typeof(XPlorerBar)).AddValueChanged on ZT_XPlorerBar. That needs System.ComponentModel.

Another idea would be a Binding from the combo box's SelectedValue to the bar's property with SelectedValuePath set to Tag. I rule it out for two reasons. The entries are created in code, and the bar's property may be unset, which has to map onto the Themes.None entry. A binding would also write SelectedValue back and could replace an unset value with a literal. The explicit routine keeps that mapping visible in one place.

AddValueChanged keeps a strong reference from the property's tracking to this window. MainWindow opens a new BindingsWindow each time, so without cleanup every closed window would stay alive. I keep the descriptor in a field and call RemoveValueChanged in an OnClosed override before base.OnClosed. FromProperty can return null, so both the subscribe and the unsubscribe check for that.

The mapping rule is as follows. The routine reads the property value as an object and turns it into a string. If the result is null or empty, the lookup key becomes Themes.None.ToString(), which is exactly the Tag PopulateComboBox gives the "Default (OS theme)" entry. That follows the existing note that the native look means the theme name is unspecified. Tags are compared ordinally. If no entry matches, for example a local theme that is not in the list, the selection is cleared instead of guessing a wrong entry.

Setting the selection from code raises SelectionChanged, which would send OnThemeChanged back into the bar. That matters at start-up: if the bar's value is unset, selecting the Default entry would write Themes.None.ToString() onto a property that was unset before. To stop this, the routine sets an isSyncingSelection flag around the assignment, and OnThemeChanged returns while the flag is set. Clearing the selection also raises SelectionChanged with a null SelectedItem. The current direct cast followed by .Tag would then throw. So OnThemeChanged now reads the item with "as", and returns when there is no item or no Tag. A real user choice still writes the same Tag as before.

Two examples. First, the bar has no theme set when the window opens. Today the picker shows nothing. With the new code the key becomes Themes.None.ToString(), the Default entry is selected, and nothing is written back to the bar. Second, the user picks "Classic theme (NT)". OnThemeChanged writes XPlorerBar.ClassicTheme.Name, the value-changed callback runs, and the routine finds the same item again. Assigning an item that is already selected raises no further SelectionChanged, so there is no loop, and the bar ends up in the same state as today.

A test should check three things. A freshly opened window with an unset theme selects the Default entry and leaves the property unset. Setting ThemeProperty on ZT_XPlorerBar from code moves the selection to the matching entry, and a name not in the list clears it without an exception. After the window closes, further changes to the property no longer reach it. I also update the header comment so it states that the picker follows the bar.

@@ -3,8 +3,10 @@
  * item is clicked. The constructor registers a custom theme, builds the XAML tree, then fills
  * cbTheme with one entry per theme, each entry's Tag holding a theme name. When the selection
  * changes, OnThemeChanged writes that Tag into ThemeManager.ThemeProperty on ZT_XPlorerBar.
+ * The selection also follows the bar: it shows the bar's theme at start-up and after any change.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using GarteLor.XPlorerBar;
@@ -21,6 +23,12 @@
         private static Theme CodeProjectTheme = new Theme("CodeProject", "GarteLor.XPlorerBar.DemoApp;component/Skins/CodeProjectSkinDictionary.xaml");
         #endregion     
 
+        // Watches ThemeManager.ThemeProperty on ZT_XPlorerBar; released in OnClosed.
+        private DependencyPropertyDescriptor themeDescriptor;
+
+        // True while the selection is set from the bar, so OnThemeChanged does not write it back.
+        private bool isSyncingSelection;
+
         public BindingsWindow()
         {
             // NOTE: Registering the CodeProject theme from code behind is optional.
@@ -34,6 +42,13 @@
 
             // Load themes list in the ComboBox control
             PopulateComboBox();
+
+            // Show the bar's starting theme and keep the list in step with later changes
+            SelectCurrentTheme();
+
+            themeDescriptor = DependencyPropertyDescriptor.FromProperty(ThemeManager.ThemeProperty, typeof(XPlorerBar));
+            if (themeDescriptor != null)
+                themeDescriptor.AddValueChanged(ZT_XPlorerBar, OnBarThemeChanged);
         }
          
         private void XPlorerItem_Click(object sender, RoutedEventArgs e)
@@ -48,12 +63,17 @@
             // This local hides the cbTheme field and uses whichever combo box raised the event.
             ComboBox cbTheme = sender as ComboBox;
 
-            if (cbTheme == null)
+            if (cbTheme == null || isSyncingSelection)
+                return;
+
+            // The selection is cleared when the bar's theme has no entry in the list.
+            ComboBoxItem selectedItem = cbTheme.SelectedItem as ComboBoxItem;
+            if (selectedItem == null || selectedItem.Tag == null)
                 return;
 
             // Only the Tag (the theme name stored by CreateComboBoxItem) is applied; the visible
             // label is ignored.
-            string theme = ((ComboBoxItem)cbTheme.SelectedItem).Tag.ToString();
+            string theme = selectedItem.Tag.ToString();
             ZT_XPlorerBar.SetValue(ThemeManager.ThemeProperty, theme);
         }
 
@@ -84,5 +104,53 @@
             item.Tag = itemTag;
             cbTheme.Items.Add(item);
         }
+
+        private void OnBarThemeChanged(object sender, EventArgs e)
+        {
+            SelectCurrentTheme();
+        }
+
+        /// <summary>
+        /// Selects the entry whose Tag matches the theme set on ZT_XPlorerBar. An unset theme maps
+        /// to the Themes.None entry; a theme with no entry leaves the list unselected.
+        /// </summary>
+        private void SelectCurrentTheme()
+        {
+            object value = ZT_XPlorerBar.GetValue(ThemeManager.ThemeProperty);
+            string current = (value == null) ? null : value.ToString();
+
+            if (String.IsNullOrEmpty(current))
+                current = Themes.None.ToString();
+
+            ComboBoxItem match = null;
+            foreach (object entry in cbTheme.Items)
+            {
+                ComboBoxItem item = entry as ComboBoxItem;
+                if (item != null && item.Tag != null && String.Equals(item.Tag.ToString(), current, StringComparison.Ordinal))
+                {
+                    match = item;
+                    break;
+                }
+            }
+
+            isSyncingSelection = true;
+            try
+            {
+                cbTheme.SelectedItem = match;
+            }
+            finally
+            {
+                isSyncingSelection = false;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // AddValueChanged holds a strong reference to this window; release it on close.
+            if (themeDescriptor != null)
+                themeDescriptor.RemoveValueChanged(ZT_XPlorerBar, OnBarThemeChanged);
+
+            base.OnClosed(e);
+        }
     }
 }
